When a sync finds that a zone's layout holds the same elements in a different order, the view model rebuilds its child list in the new order but tells nobody. Added and removed items are announced; a change of order is not, so anything that mirrors the children keeps showing the old sequence. Subscribers should get a separate notification with the complete new order whenever items that stay in the zone change places among themselves. It should come after the added and removed notifications, and plain insertions or removals should not trigger it. Existing notifications must behave as they do now.

The view model promises that Children follows layout order, and SyncSources keeps that promise by calling RebuildChildren on every sync. What it reports to the outside is narrower: RaiseItemsAdded gets the views that were just created, and RaiseItemsRemoved gets the views whose elements are gone. Both describe membership. Neither says anything about position, although position is part of what Children means.

The cause lies in how the difference is worked out. New elements come from Layout.Elements.Except(_sources.Values), and gone ones from IsRemoved, which asks whether Layout.Elements still contains the element. Both are set operations, so a permutation is invisible to them. The rebuilt collection is correct, but the two announcements are derived from data that has no notion of order.

Take a layout that goes from [a, b] to [b, a]. Under the present lines added is empty, removed is empty, and Children changes from [view a, view b] to [view b, view a]. ItemsAdded and ItemsRemoved have nothing to carry, so a subscriber that keeps its own list has no reason to look at Children again. With the new lines the same sync ends with ItemsReordered carrying [view b, view a], and the subscriber can take that sequence over as it stands.

Now take [a, b] to [b, c], the example the comment in SyncSources already uses. The views that survive are just b's, before and after, so there is no change of order to report. ItemsAdded carries c's view, ItemsRemoved carries a's view, and the new event stays silent. A mixed case such as [a, b, c] to [c, d, a] does fire: the kept views are a, c before and c, a afterwards. There ItemsAdded carries d's view, ItemsRemoved carries b's, and ItemsReordered then carries all three current views in the order c, d, a.

That leads to the definition I settle on: an order change means that the views present both before and after the sync stand in a different relative order. The obvious alternative is to compare the old and new lists directly, but then every addition and removal would count as a reorder and the event would say nothing of its own. Another alternative is to fire when a new view lands anywhere except at the end. I leave that out as well, because ItemsAdded already announces the new view at a moment when Children has been rebuilt, so a handler can read its position there. The documentation on the event states this, since a subscriber that blindly appends needs to know it.

I also consider expressing a move as a removal followed by an addition of the same view. That would reach existing subscribers without a new event, but it would change what ItemsRemoved means: a handler probably releases whatever it holds for a removed view, and the view has not gone anywhere. A separate event leaves both existing ones with exactly the arguments they get today, and a subscriber opts in to the new information.

To compare orders I need the list as it was before the sync. RebuildChildren assigns a new collection to _children every time instead of clearing the old one, so holding the reference at the top of SyncSources is enough and no copy is needed. This does turn a side effect of RebuildChildren into something another method depends on. If someone later reuses the collection to save an allocation, previous and _children would be the same object and the event would never fire again. I therefore extend the comment in RebuildChildren to say that SyncSources relies on it.

The event comes last, after RaiseItemsRemoved. By then a subscriber that mirrors the children has taken in the added views and dropped the removed ones, so its own list should hold the same views as the argument and only the sequence is left to settle. Firing it earlier would hand over an order containing views the subscriber has not met yet. The argument is the full new order and not only the views that moved, because a list of moved views without positions cannot be applied.

Re-entrancy deserves care. A handler of ItemsAdded or ItemsRemoved may change the layout, which probably starts a nested sync before the outer one is done. If the outer call kept its own snapshot of the new order, it could announce a stale sequence after the nested call had announced the right one. RaiseItemsReordered therefore compares the earlier list with whatever _children holds at that moment and sends that. In the worst case the same final order is announced twice, which is harmless, while an outdated order is never the last word.

The argument is an array made from _children, so a handler that casts it cannot alter Children through it. The comparison itself filters each list by membership in the other and checks the two results with SequenceEqual. That is quadratic in the number of sources, but RebuildChildren already searches _sources.Keys once per element, and the number of sources in an audience zone is probably small. A hash set would add code without a visible gain.

The event sits on the view model itself. Whether IItemContainer should declare it too is a separate question, because that would oblige every other implementer to supply it; until then a subscriber needs the concrete type. The file header also names the events through which a sync reports, so it has to mention the third one, otherwise it would describe the class incompletely.

A test should pin down four layouts starting from [a, b]. Swapping to [b, a] raises ItemsReordered once with both views in the new order, and the argument matches Children. Inserting c in front raises ItemsAdded only, and removing a raises ItemsRemoved only. An unchanged layout must not raise the new event. A fifth case, [a, b, c] to [c, d, a], should check that the three events arrive in the order added, removed, reordered, and that the view for a is the same instance before and after, since being kept is what the definition rests on.

@@ -4,7 +4,8 @@
  * plane. HandleChanged flags decide whether to move the frame, rebuild probe markers or deselect.
  * ZoneChanged types cover size, label and orientation, and trigger a resync of sources when the
  * GUI changes the profile. SyncSources keeps _sources and Children aligned with the layout and
- * reports the difference through ItemsAdded and ItemsRemoved.
+ * reports the difference through ItemsAdded and ItemsRemoved. ItemsReordered follows them when
+ * the views that a sync keeps have changed places among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         public event Action<IEnumerable<IEditableItem>> ItemsRemoved;
 
         public event Action<IEnumerable<IEditableItem>> ItemsAdded;
+
+        /// <summary>
+        /// Raised after ItemsAdded and ItemsRemoved when views that stay in the zone have changed
+        /// places among themselves. The argument holds all Children in their new order. Adding or
+        /// removing views alone does not raise it; the position of an added view can be read from
+        /// Children while ItemsAdded is being handled.
+        /// </summary>
+        public event Action<IEnumerable<IEditableItem>> ItemsReordered;
         
         public event Action Selected;
 
@@ -143,8 +152,30 @@
             ItemsRemoved?.Invoke(items);
         }
 
+        /// <summary>
+        /// Announces the order of Children if it differs from the previous one for the views that
+        /// are in both lists.
+        /// </summary>
+        private void RaiseItemsReordered(ICollection<IEditableItem> previous)
+        {
+            // The comparison uses Children as it is now, not as the sync left it. A handler of
+            // ItemsAdded or ItemsRemoved may change the layout and so start a sync of its own, and
+            // an outdated order must not be announced after the latest one.
+            if (!IsReordered(previous, _children))
+            {
+                return;
+            }
+
+            // Handlers get a copy, so they cannot alter Children through the argument.
+            ItemsReordered?.Invoke(_children.ToArray());
+        }
+
         private void SyncSources()
         {
+            // RebuildChildren replaces the collection, so this reference keeps the order from
+            // before the sync.
+            var previous = _children;
+
             // Layout elements that have no view yet each get a fresh one. Removed entries are
             // collected into a list before any edit, so the dictionary is not modified while it is
             // being enumerated.
@@ -166,16 +197,22 @@
             // Children is rebuilt before the events fire, so handlers already see the new list.
             // Example: the layout goes from [a, b] to [b, c]. a's view is dropped and c gets a new
             // view, Children becomes [view b, view c], ItemsAdded carries c's view and
-            // ItemsRemoved carries a's view.
+            // ItemsRemoved carries a's view. Only b's view is kept, so there is no new order to
+            // report.
+            // Example: the layout goes from [a, b] to [b, a]. Nothing is added or removed, and
+            // ItemsReordered carries [view b, view a].
             RebuildChildren();
             RaiseItemsAdded(added.Select(entry => entry.Key).ToArray());
             RaiseItemsRemoved(removed.ToArray());
+            // The order comes last: by now handlers know every view that it contains.
+            RaiseItemsReordered(previous);
         }
         
         private void RebuildChildren()
         {
             // Each rebuild makes a new collection, so a Children reference taken earlier keeps the
-            // old list.
+            // old list. SyncSources relies on this to compare the order before and after a sync,
+            // so the collection must not be cleared and reused.
             _children = new System.Collections.ObjectModel.Collection<IEditableItem>();
             foreach (var element in _zone.Layout.Elements)
             {
@@ -296,6 +333,19 @@
             return new ZoneSourceView(element, _zone);
         }
 
+        /// <summary>
+        /// Tells whether the views found in both lists stand in a different relative order. Views
+        /// found in only one of them were added or removed and do not count.
+        /// </summary>
+        private static bool IsReordered(ICollection<IEditableItem> previous, ICollection<IEditableItem> current)
+        {
+            // Example: [a, b, c] and [c, d, a] leave [a, c] and [c, a], which is a new order.
+            // [a, b] and [c, a, b] leave [a, b] twice, which is not.
+            var keptBefore = previous.Where(item => current.Contains(item));
+            var keptNow = current.Where(item => previous.Contains(item));
+            return !keptBefore.SequenceEqual(keptNow);
+        }
+
         private bool IsRemoved(KeyValuePair<ZoneSourceView, IElement2> entry)
         {
             return !_zone.Layout.Elements.Contains(entry.Value);
